A case file can only grow. Once a party, record, registry entry, external id, note or keyword has been added, there is no way to take it out again before the file is pushed. A wrongly added child therefore forces the caller to rebuild the whole case file from scratch. This is common with a registry entry passed to the basic-record method by mistake. Callers need to remove a single child from each of the six collections. They should be told whether anything was removed, and the read-only views should reflect the removal.

The class keeps six private readonly lists: case parties, basic records, registry entries, external ids, notes and keywords. The only way to touch them is through the six Add methods, each a one-line List.Add. The public properties return AsReadOnly wrappers over the same lists, so callers can look but not change. The header comment states the contract plainly: callers fill the lists through the Add methods. Nothing lets them empty the lists again. The only way out of a mistaken Add is to construct a new CaseFile, pass the title and administrative unit again, and replay every other Add.

This gap matters because the class invites certain mistakes. The AddCaseParty comment says nothing is checked, and repeated or null parties are stored as given. The doc comment on BasicRecords warns that a RegistryEntry handed to AddBasicRecord lands in BasicRecords and not in RegistryEntries. When the client writes the file, it walks each list separately and links each child to the case file's Id. A stray duplicate party or a misrouted registry entry is then written to the server, and the caller has no way to correct the object before that push.

I want one Remove method per child list, named after its Add partner: RemoveCaseParty, RemoveBasicRecord, RemoveRegistryEntry, RemoveExternalId, RemoveNote and RemoveKeyword. Each returns bool and delegates to List.Remove. That method takes out the first entry equal to the argument, uses EqualityComparer<T>.Default, and reports whether it found one. For these entity classes equality is probably reference equality unless NoarkEntity or the subclasses override Equals. So in practice the caller passes back the same instance it added. That is how the example and test code hold on to their record and registry entry anyway.

The code suggests other ways to do this, and I reject them. Changing the properties to expose the List<T> itself would break their declared ReadOnlyCollection types. It would also give up the control the class has over its contents. Index-based removal would force callers to look up a position in a view first, which is clumsy and racy against further Adds. A RemoveAll-style method that drops every equal entry would conflict with the stated policy that repeated parties are stored as given. If a caller deliberately added a party twice, one Remove call should undo one Add. Throwing when nothing matches would make removal harder to use than addition. The bool return mirrors List.Remove, and a caller that cares can check it.

All six Remove methods go in one group after the Add methods, and they follow the Add methods' style: plain delegation with no checks. Each gets a short summary. Only the first one spells out the duplicate rule at length, because the duplicate policy is documented on AddCaseParty. I also add a line to the AddCaseParty comment so that the store-as-given rule and the one-copy-per-call removal rule sit together.

Several comments become incomplete once entries can leave the lists, and I update them. The file header says a view taken earlier shows later additions. The view is a live wrapper, so it also shows removals, and the header should say so and name the Remove methods. The comment on the six fields says the lists are never replaced. That stays true, because removal happens in place. I extend it to say that every view sees the change. The BasicRecords note explains where a RegistryEntry passed to AddBasicRecord ends up. It now also has to say that such an entry is found by RemoveBasicRecord and not by RemoveRegistryEntry, because each Remove method, like each Add method, touches only its own list.

An example with the current lines: a caller adds party A, party A again, then party B. CaseParties has count 3, in the order A, A, B, and nothing can shorten it. With the new lines, RemoveCaseParty(A) returns true and the view reads A, B. A second RemoveCaseParty(A) returns true and leaves only B. A third returns false and changes nothing. A second example: a RegistryEntry e passed to AddBasicRecord sits in BasicRecords. RemoveRegistryEntry(e) returns false because registryEntries never held it. RemoveBasicRecord(e) returns true and BasicRecords no longer contains it. The caller can then pass e to AddRegistryEntry, where it belongs.

Some edge cases follow directly from List.Remove. Passing null removes the first stored null, if any, which matches the fact that AddCaseParty and its siblings accept null. Removing from an empty list returns false. A ReadOnlyCollection obtained before the removal reflects it immediately, because it wraps the same list. Title, AdministrativeUnit and ScreeningCode are untouched. The existing Add methods and properties keep their signatures and behaviour, so the client's push code and the example and test callers compile and behave as today.

Tests should pin down the following. The return value is true for a present entry and false for an absent one. Only the first of two equal entries is removed and the order of the rest is kept. A view fetched before the removal shows the shorter list. The RegistryEntry case stays split between the two lists as described. A round trip where a child is added and removed before the push should also confirm that nothing is written for it. That part depends on the client iterating the lists at push time, which is probably how it works but still has to be checked.

No new imports are needed. List<T>.Remove is already available through System.Collections.Generic. The change stays within the file's own job of collecting a case file's children before they are written.

@@ -1,8 +1,9 @@
 /*
  * Holds a case file's title and administrative unit, both fixed at construction, a settable
- * screening code and six child lists. Callers fill the lists through the Add methods. The
- * properties hand out read-only views over the same lists, so a view taken earlier shows later
- * additions.
+ * screening code and six child lists. Callers fill the lists through the Add methods and can
+ * take single entries out again through the matching Remove methods. The properties hand out
+ * read-only views over the same lists, so a view taken earlier shows later additions and
+ * removals.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The six lists are readonly and created with the object, so they are never null and never
-        /// replaced.
+        /// replaced. Removing an entry changes the list in place, and every view over it sees the
+        /// change.
         /// </summary>
         private readonly List<CaseParty> caseParties = new List<CaseParty>();
         private readonly List<BasicRecord> basicRecords = new List<BasicRecord>();
@@ -37,7 +39,8 @@
         /// <summary>
         /// A RegistryEntry is also a BasicRecord, so it can be passed to AddBasicRecord. It then
         /// appears in BasicRecords and not in RegistryEntries, because each Add method writes only
-        /// to its own list.
+        /// to its own list. The same holds for removal: such an entry is taken out with
+        /// RemoveBasicRecord, and RemoveRegistryEntry does not find it.
         /// </summary>
         public ReadOnlyCollection<BasicRecord> BasicRecords { get { return basicRecords.AsReadOnly(); } }
 
@@ -58,6 +61,7 @@
         public void AddCaseParty(CaseParty caseParty)
         {
             // Nothing is checked: null and repeated parties are stored as given, in call order.
+            // RemoveCaseParty takes out one copy per call, so each Add can be undone separately.
             caseParties.Add(caseParty);
         }
 
@@ -85,5 +89,46 @@
         {
             keywords.Add(keyword);
         }
+
+        /// <summary>
+        /// Takes the first case party equal to the argument out of the list and returns true, or
+        /// returns false and changes nothing when no such party is stored. A party that was added
+        /// twice is still present once after one call. The other Remove methods work the same way
+        /// on their own lists.
+        /// </summary>
+        public bool RemoveCaseParty(CaseParty caseParty)
+        {
+            return caseParties.Remove(caseParty);
+        }
+
+        /// <summary>Takes the first matching entry out of BasicRecords; true if one was found.</summary>
+        public bool RemoveBasicRecord(BasicRecord basicRecord)
+        {
+            return basicRecords.Remove(basicRecord);
+        }
+
+        /// <summary>Takes the first matching entry out of RegistryEntries; true if one was found.</summary>
+        public bool RemoveRegistryEntry(RegistryEntry registryEntry)
+        {
+            return registryEntries.Remove(registryEntry);
+        }
+
+        /// <summary>Takes the first matching entry out of ExternalIds; true if one was found.</summary>
+        public bool RemoveExternalId(ExternalId externalId)
+        {
+            return externalIds.Remove(externalId);
+        }
+
+        /// <summary>Takes the first matching entry out of Notes; true if one was found.</summary>
+        public bool RemoveNote(Note note)
+        {
+            return notes.Remove(note);
+        }
+
+        /// <summary>Takes the first matching entry out of Keywords; true if one was found.</summary>
+        public bool RemoveKeyword(Keyword keyword)
+        {
+            return keywords.Remove(keyword);
+        }
     }
 }
